The debug dump of a DfuInstallation leaves out every optional setting that has no value. Someone reading a log therefore cannot tell which settings exist but were left to their defaults. Callers should be able to ask for a dump that also names each unset setting, marked "(not set)", after the ones that have values. The existing call must keep returning exactly the text it returns today.

The dump starts with the object's own ToString() and then gives one line per setting that has a value. The header comment says outright that unset options leave no line at all. That keeps ordinary logs short, but absence carries no message. When a firmware update misbehaves, the useful question is often which knobs were never touched, and today a reader can only answer it by knowing the full list of settings by heart and subtracting the ones in the log.

I want the fuller form to be opt-in, because always writing the unset settings would make every existing log entry much longer and change text that someone may already be comparing. A separate overload taking includeUnset is safer than an optional parameter on the current method: the one-argument signature stays as it is, so code compiled against it, or passing it as a delegate, is unaffected. The one-argument form simply passes false, so both forms share a single body and cannot drift apart in how they print values.

For the unset part I gather each setting's name with whether it is set, and walk that list just before the text is returned. Adding an else branch to every existing check would also work, but it would scatter the same marker across the whole method and mix unset lines among the set ones, where the real values are harder to spot. Keeping them together at the end leaves the familiar part of the dump on top. The cost is that a new setting has to be entered in two spots, so a short comment asks for the list to follow the order of the checks. The names come from nameof, so renaming a property cannot leave a stale label in that list.

Take the example in the doc comment, an installation where only Mtu is set to 247. The present method gives the ToString() line and then "DfuInstallation.Mtu=247", and the one-argument call still gives just that. With includeUnset true the same two lines come first, followed by sixteen more, starting with "DfuInstallation.ForceDfu=(not set)" and ending with "DfuInstallation.ConnectionTimeout=(not set)"; Mtu does not appear a second time. AlternativeAdvertisingName needs care, since it is a string: an empty name is already treated as no name, so "" has to show up as not set too, and the list uses the same IsNullOrEmpty test.

The header comment becomes false as a blanket statement, so it has to say that silence is only the default. Its promise of a trailing newline still holds, because the extra lines also go through AppendLine. A test should pin down that the one-argument result equals the result with false, that an installation with nothing set names all seventeen settings, that a bool explicitly set to false is printed as False and never as not set, and that an empty name counts as unset.

@@ -2,8 +2,9 @@
  * Builds a multi-line text dump of a DfuInstallation for logging. The first line is the object's
  * own ToString(), followed by one "DfuInstallation.Name=value" line for each optional setting that
  * has been given a value. Nullable settings are written only when HasValue is true, and
- * AlternativeAdvertisingName only when it is non-empty, so unset options leave no line at all. The
- * text always ends with a newline because every part goes through AppendLine.
+ * AlternativeAdvertisingName only when it is non-empty, so by default unset options leave no line
+ * at all. On request they follow at the end as "DfuInstallation.Name=(not set)" lines. The text
+ * always ends with a newline because every part goes through AppendLine.
  */
 using System.Text;
 using Zalrevel.Dfu;
@@ -18,6 +19,13 @@
     /// line followed by "DfuInstallation.Mtu=247".
     /// </summary>
     public static string ToDebugString(this DfuInstallation dfuInstallation)
+        => dfuInstallation.ToDebugString(includeUnset: false);
+
+    /// <summary>
+    /// Builds the same text and, when <paramref name="includeUnset"/> is true, also names every
+    /// setting without a value, after the ones that have one.
+    /// </summary>
+    public static string ToDebugString(this DfuInstallation dfuInstallation, bool includeUnset)
     {
         var sb = new StringBuilder();
         sb.AppendLine(dfuInstallation.ToString());
@@ -94,6 +102,38 @@
             sb.AppendLine($"DfuInstallation.ConnectionTimeout={dfuInstallation.ConnectionTimeout}");
         }
 
+        if (includeUnset)
+        {
+            // Keep this list complete and in the same order as the checks above.
+            (string Name, bool IsSet)[] settings =
+            {
+                (nameof(dfuInstallation.ForceDfu), dfuInstallation.ForceDfu.HasValue),
+                (nameof(dfuInstallation.PacketReceiptNotificationParameter), dfuInstallation.PacketReceiptNotificationParameter.HasValue),
+                (nameof(dfuInstallation.DisableResume), dfuInstallation.DisableResume.HasValue),
+                (nameof(dfuInstallation.AlternativeAdvertisingName), !string.IsNullOrEmpty(dfuInstallation.AlternativeAdvertisingName)),
+                (nameof(dfuInstallation.DataObjectPreparationDelay), dfuInstallation.DataObjectPreparationDelay.HasValue),
+                (nameof(dfuInstallation.EnableUnsafeExperimentalButtonlessServiceInSecureDfu), dfuInstallation.EnableUnsafeExperimentalButtonlessServiceInSecureDfu.HasValue),
+                (nameof(dfuInstallation.ForceScanningForNewAddressInLegacyDfu), dfuInstallation.ForceScanningForNewAddressInLegacyDfu.HasValue),
+                (nameof(dfuInstallation.Foreground), dfuInstallation.Foreground.HasValue),
+                (nameof(dfuInstallation.Mtu), dfuInstallation.Mtu.HasValue),
+                (nameof(dfuInstallation.Scope), dfuInstallation.Scope.HasValue),
+                (nameof(dfuInstallation.DisableNotification), dfuInstallation.DisableNotification.HasValue),
+                (nameof(dfuInstallation.KeepBond), dfuInstallation.KeepBond.HasValue),
+                (nameof(dfuInstallation.RestoreBond), dfuInstallation.RestoreBond.HasValue),
+                (nameof(dfuInstallation.MbrSize), dfuInstallation.MbrSize.HasValue),
+                (nameof(dfuInstallation.DisableMtuRequest), dfuInstallation.DisableMtuRequest.HasValue),
+                (nameof(dfuInstallation.NumberOfRetries), dfuInstallation.NumberOfRetries.HasValue),
+                (nameof(dfuInstallation.ConnectionTimeout), dfuInstallation.ConnectionTimeout.HasValue),
+            };
+            foreach (var (name, isSet) in settings)
+            {
+                if (!isSet)
+                {
+                    sb.AppendLine($"DfuInstallation.{name}=(not set)");
+                }
+            }
+        }
+
         return sb.ToString();
     }
 }
